When a dashboard update sends an item with both SQL tabular models and semantic models, both model properties are cleared from its flat data config, so the item ends up with neither. Let the caller of the update say which of the two kinds should be kept for such items. Updates that state no preference, and items sent with only one kind, must behave as they do today.

The model kind is settled by two independent checks. If `SqlTabularModels` is not null, the semantic model property of `FlatDataConfig` is cleared; if `SemanticModels` is not null, the `SqlBiComboTabular` one is cleared. For an item sent with one kind that is right, because the property of the other kind goes away. Neither check looks at the other, though, so an item that carries both loses both, and the existing comment says as much. The caller has no means of stating which one it meant.

I want the choice to belong to the caller, because nothing in these lines tells me which kind is the better one. A fixed precedence, for instance by turning the second check into an else branch, would be shorter, but it would silently change the outcome for anyone sending both today. Throwing would turn an accepted update into a failure. A plain boolean cannot express "no preference" beside the two choices, so a small enum with three values reads better. Its first value, `ClearBoth`, is the default and matches the present outcome.

The new parameter goes after the cancellation token. That is not the usual order, but it keeps a call that passes the token by position compiling. If the method also fulfils an interface, the signature there would have to follow; the service is held elsewhere by its concrete type, so probably there is none, but it is worth checking. The preference covers the whole update, not single items, which seems enough for a caller that works with one kind.

Take an item with both lists non-null. Under the present lines the first check clears `SemanticModel` and the second clears `SqlBiComboTabular`, so neither property survives. With `KeepSemanticModel` the first check is skipped and only `SqlBiComboTabular` is cleared; with `KeepSqlTabularModel` only `SemanticModel` is cleared. Now take an item with `SemanticModels` set and `SqlTabularModels` null, in an update that asks for `KeepSqlTabularModel`. Only `SqlBiComboTabular` is cleared, as today, because the preference counts solely when both kinds are present. Without that condition the preference would leave a stale SQL tabular property on an item that was sent with semantic models only.

"Sent" keeps its present meaning of not null, so an empty list still counts as sent. Treating empty lists as absent would alter results for existing input, and I leave that alone. The comment above the checks has to change too, since clearing both is now just the default. Tests should pin down the three enum values for an item with both kinds, and each single kind combined with the opposite preference. One more should omit the argument and confirm that both properties are still cleared.

@@ -36,11 +36,28 @@
 			=> await _uow.Repositories.DashboardItemRepository.Query()
 				.Where(x => x.DashboardId == dashboardId)
 				.ToListAsync(cToken);
+
+		/// <summary>
+		/// Says which model property survives when an item is sent with both SQL tabular models and
+		/// semantic models.
+		/// </summary>
+		public enum DualModelHandling
+		{
+			ClearBoth = 0,
+			KeepSqlTabularModel,
+			KeepSemanticModel
+		}
+
+		/// <summary>
+		/// Updates the items of one dashboard. <paramref name="dualModelHandling"/> only matters for
+		/// items sent with both model kinds; by default both model properties of those are cleared.
+		/// </summary>
         public async Task<OperationResult> UpdateDashboardItemsAsync(
              List<DashboardItemViewModelTyped> dashboardItemsViewModel,
              int dashboardId,
              int applicationId,
-             CancellationToken cToken = default)
+             CancellationToken cToken = default,
+             DualModelHandling dualModelHandling = DualModelHandling.ClearBoth)
 		{
 	        // Failing here stops the update before any item's config is touched.
 	        var dashboard = await _uow.Repositories.DashboardRepository.FindAsync(dashboardId)
@@ -74,12 +91,19 @@
 					}
 				}
 
+				// The preference counts only when both kinds are sent, so that an item with a single
+				// kind never keeps the property of the other one.
+				var bothKindsSent = item.ConnectParameters.SqlTabularModels != null && item.ConnectParameters.SemanticModels != null;
+				var keepSqlTabularModel = bothKindsSent && dualModelHandling == DualModelHandling.KeepSqlTabularModel;
+				var keepSemanticModel = bothKindsSent && dualModelHandling == DualModelHandling.KeepSemanticModel;
+
 				// With SQL tabular models sent, the semantic model property is cleared. If both
-				// kinds are sent, both this branch and the next run, clearing both properties.
-				if (item.ConnectParameters.SqlTabularModels != null)
+				// kinds are sent and neither is to be kept, both this branch and the next run,
+				// clearing both properties.
+				if (item.ConnectParameters.SqlTabularModels != null && !keepSemanticModel)
 					item.FlatDataConfig = TypeProperties.UpdateFlatDataConfigWithNullProperty(item.FlatDataConfig, ModelType.SemanticModel);
 
-                if (item.ConnectParameters.SemanticModels != null)
+                if (item.ConnectParameters.SemanticModels != null && !keepSqlTabularModel)
                     item.FlatDataConfig = TypeProperties.UpdateFlatDataConfigWithNullProperty(item.FlatDataConfig, ModelType.SqlBiComboTabular);
 
             }
